Every feel-related number in the shuriken booster is a literal in code: the spin period, how far and how long it keeps pushing while it cuts an enemy, the half-turn it eases to rest with, the delay and strength of the fall, the coconut nudge, the number and spacing of coconut hit effects, and how long hit effects live. A designer who wants a slower spin or a longer cut has to change code. These values should be tunable per prefab in the inspector, with nonsensical values such as negative durations rejected. Prefabs left as they are should behave exactly as they do today.

The shuriken is a booster knife whose whole character comes from timing and motion. Nearly all of that lives in literals scattered across its methods. Start builds an endless incremental rotation of the sprite, one full turn every 0.01 seconds. SliceEnemy hands off to CRContinueMoveThenDestroy. That coroutine pushes the shuriken 0.3 units along mDirection over 0.3 seconds, waits the same 0.3 seconds, kills the spin, and turns the graphic a further 180 degrees over 0.4 seconds. After another 0.7 seconds it attaches a FallFX with the reversed direction scaled by 4. OnHitCoconut nudges 0.3 units over 0.3 seconds. CRHitCoconut spawns four effects 0.1 seconds apart and then stops the spin. Both it and OnHitedShied destroy each ShurikenFX instance after 1.5 seconds.

Nothing here is wrong as logic. The weakness is that none of it can be adjusted without touching code, and some values are clearly hard to judge. A full turn every 0.01 seconds is one hundred turns a second. At 60 frames per second, one frame lasts about 0.0167 seconds, so the graphic advances about 1.67 turns between frames. What the eye sees is a step of roughly 240 degrees per frame, which reads more like a strobe than a spin. Whether that is intended is exactly the question a designer should be able to answer from the inspector. The push distance and duration also matter for gameplay. Update slices every frame while mStartCutEnemy is true, and only the push tween's OnComplete clears it, so the push duration is really the length of the cutting window.

I want to expose these as serialized private fields on the component. I'll follow the file's m prefix, group them with Header attributes and describe each with a Tooltip. The initial value of each field is the literal it replaces: mSpinTurnDuration 0.01, mCutPushDistance 0.3, mCutPushDuration 0.3, mRestTurnAngle 180, mRestTurnDuration 0.4, mFallDelay 0.7, mFallForce 4, mCoconutPushDistance 0.3, mCoconutPushDuration 0.3, mCoconutFXCount 4, mCoconutFXInterval 0.1 and mHitFXLifetime 1.5. Unity keeps a field's initializer value when a serialized prefab has no entry for it yet. So every existing shuriken prefab deserializes with today's numbers, and nothing changes until someone edits the values.

Other ways to do this come to mind, and I'll pass on them. A shared ScriptableObject or a block of constants on BoosterManager would let all shurikens share one tuning. But the rest of this class reads booster-wide things, like damage and level, from BoosterManager. Visual timing belongs on the prefab that owns the sprite and collider. Plain constants at the top of the class would remove the duplication but still force a code change for every tweak. Serialized fields give both at once and touch nothing outside this class.

The cut and the coconut nudge are deliberately kept as separate pairs of fields, even though both are 0.3 and 0.3 today. They serve different moments. One is the cutting window against an enemy, the other a small recoil off a coconut. A designer who lengthens the cut should not silently lengthen the coconut recoil. The hit effect lifetime, on the other hand, is one field used in both places that spawn ShurikenFX, because those are the same effect and should disappear alike.

In CRContinueMoveThenDestroy, the wait after the push must use the same mCutPushDuration as the tween. Today the literal 0.3 appears twice, and the hit sound and the rest turn land exactly when the push ends. Tying both to one field keeps that true for any value. Otherwise someone could raise the tween duration and find the sound playing in the middle of the push while the spin is already killed. The later wait becomes mFallDelay, and the FallFX argument becomes -mDirection * mFallForce. With the default of 4 that is the same vector as today.

CRHitCoconut loops to mCoconutFXCount instead of the literal 4 and waits mCoconutFXInterval between spawns. The spin is still killed after the loop, so the time the shuriken keeps spinning after a coconut hit is roughly count times interval. With the defaults that is about 0.4 seconds, as now. Set the count to 6 and the interval to 0.05, and six effects appear over about 0.3 seconds before the spin stops. A count of 0 skips the loop entirely and stops the spin at once. That is a sensible reading of "no effects" and needs no special case.

Bad inspector values need guarding, and OnValidate, Unity's hook for edits in the inspector, is the natural place. It clamps every duration, distance, delay, interval and the lifetime to zero or above, and the count to zero or above. The spin period gets a small positive floor of 0.001 seconds instead of zero, because an endlessly looped zero-length rotation has no meaningful speed. Zero is acceptable elsewhere. A zero-length push completes on the next tween update, and its OnComplete still clears mStartCutEnemy. WaitForSeconds(0) simply yields a frame, so the coroutine still proceeds in order. mRestTurnAngle and mFallForce are left unclamped. A negative rest angle just turns the other way, and a negative force would fling the shuriken forward. That is odd but harmless, and it is a legitimate choice for a designer to make.

Several comments state the old numbers as facts and become false once the numbers are fields. These are the spin comment in Start, the nudge comment in OnHitCoconut, the four-effects comment in CRHitCoconut, and the push, half-turn and fall comments in CRContinueMoveThenDestroy. Each is rewritten to name the field and its default, so a reader still learns what the prefab does out of the box. The file's opening comment speaks of a short push forward and of the damage split across 4 + level. Both stay true, because the damage split in Throw is not part of this task and stays as it is.

Behaviour that callers or other systems depend on does not move. The class name and its base type stay as they are, so the type checks elsewhere in the program still treat this class as one of the big knives and as one that coconuts recognise specially. Throw, SliceEnemy, the hit overrides and OnDestroy keep their signatures, and the hit overrides, the coroutine and OnDestroy keep their single OnBoosterDone call behind mDoneFX. The order of sound, spin kill, rest turn, OnBoosterDone and fall inside the coroutine is preserved. The only difference is where each duration comes from.

Two examples make this concrete. With an untouched prefab, a shuriken that reaches a ready enemy moves 0.3 units over 0.3 seconds while slicing every frame, then plays its hit sound at 0.3 seconds, turns 180 degrees over 0.4 seconds, and gets FallFX with -mDirection * 4 at 1.0 seconds. That is identical to today. If a designer sets mCutPushDistance to 0.6, mCutPushDuration to 0.5 and mSpinTurnDuration to 0.25, the shuriken spins visibly at four turns a second. It slices for half a second while travelling 0.6 units, plays the sound exactly at 0.5 seconds, and falls at 1.2 seconds.

A test worth pinning down is that a freshly added component reports exactly the old literals for every field. Running the enemy-cut coroutine with defaults should give the same position, rotation and FallFX direction as before. A play-mode check should also confirm that the hit sound never fires before mStartCutEnemy has been cleared, for a few different push durations. Finally, setting negative values in the inspector should leave each field at its floor, with the spin period at 0.001 rather than zero.

@@ -17,12 +17,59 @@
     {
         private bool mStartCutEnemy;
         private Transform mGraphic;
+
+        [Header("Spin")]
+        [Tooltip("Seconds for one full turn of the graphic while the shuriken flies.")]
+        [SerializeField] private float mSpinTurnDuration = 0.01f;
+
+        [Header("Enemy Cut")]
+        [Tooltip("Distance the shuriken keeps moving along its flight while it cuts an enemy.")]
+        [SerializeField] private float mCutPushDistance = 0.3f;
+        [Tooltip("Seconds the push lasts; the shuriken slices every frame until it ends.")]
+        [SerializeField] private float mCutPushDuration = 0.3f;
+        [Tooltip("Degrees the graphic turns while it eases to rest after the cut.")]
+        [SerializeField] private float mRestTurnAngle = 180f;
+        [Tooltip("Seconds the rest turn takes.")]
+        [SerializeField] private float mRestTurnDuration = 0.4f;
+        [Tooltip("Seconds to wait after the push before the shuriken falls away.")]
+        [SerializeField] private float mFallDelay = 0.7f;
+        [Tooltip("Multiplier of the reversed flight direction given to the fall.")]
+        [SerializeField] private float mFallForce = 4f;
+
+        [Header("Coconut Hit")]
+        [Tooltip("Distance the shuriken is nudged along its flight when it hits a coconut.")]
+        [SerializeField] private float mCoconutPushDistance = 0.3f;
+        [Tooltip("Seconds the coconut nudge takes.")]
+        [SerializeField] private float mCoconutPushDuration = 0.3f;
+        [Tooltip("Number of effects spawned after a coconut hit before the spin stops.")]
+        [SerializeField] private int mCoconutFXCount = 4;
+        [Tooltip("Seconds between the coconut hit effects.")]
+        [SerializeField] private float mCoconutFXInterval = 0.1f;
+
+        [Header("Effects")]
+        [Tooltip("Seconds each shuriken hit effect lives before it is destroyed.")]
+        [SerializeField] private float mHitFXLifetime = 1.5f;
         private void Start()
         {
             mGraphic = GetComponentInChildren<SpriteRenderer>().transform;
-            // A full turn every 0.01 seconds, looped forever with incremental steps, gives a
-            // constant spin until the tween is killed.
-            mGraphic.DORotate(mGraphic.localEulerAngles + new Vector3(0, 0, 360), 0.01f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+            // A full turn every mSpinTurnDuration seconds (0.01 by default), looped forever with
+            // incremental steps, gives a constant spin until the tween is killed.
+            mGraphic.DORotate(mGraphic.localEulerAngles + new Vector3(0, 0, 360), mSpinTurnDuration, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
+        }
+
+        private void OnValidate()
+        {
+            // A looped spin needs a positive period, so it keeps a small floor instead of zero.
+            mSpinTurnDuration = Mathf.Max(0.001f, mSpinTurnDuration);
+            mCutPushDistance = Mathf.Max(0f, mCutPushDistance);
+            mCutPushDuration = Mathf.Max(0f, mCutPushDuration);
+            mRestTurnDuration = Mathf.Max(0f, mRestTurnDuration);
+            mFallDelay = Mathf.Max(0f, mFallDelay);
+            mCoconutPushDistance = Mathf.Max(0f, mCoconutPushDistance);
+            mCoconutPushDuration = Mathf.Max(0f, mCoconutPushDuration);
+            mCoconutFXCount = Mathf.Max(0, mCoconutFXCount);
+            mCoconutFXInterval = Mathf.Max(0f, mCoconutFXInterval);
+            mHitFXLifetime = Mathf.Max(0f, mHitFXLifetime);
         }
 
         private void Update()
@@ -82,21 +129,21 @@
             }
 
 
-            // Nudges the shuriken 0.3 units further along its flight direction while the hit
-            // effects play.
-            transform.DOMove(transform.position + (Vector3)mDirection * 0.3f, 0.3f);
+            // Nudges the shuriken mCoconutPushDistance units (0.3 by default) further along its
+            // flight direction over mCoconutPushDuration seconds while the hit effects play.
+            transform.DOMove(transform.position + (Vector3)mDirection * mCoconutPushDistance, mCoconutPushDuration);
             StartCoroutine(CRHitCoconut());
         }
 
         private IEnumerator CRHitCoconut()
         {
-            // Spawns four effects 0.1 seconds apart, about 0.4 seconds in all, then stops the
-            // spin.
-            for (int i = 0; i < 4; ++i)
+            // Spawns mCoconutFXCount effects mCoconutFXInterval seconds apart (by default four
+            // effects 0.1 seconds apart, about 0.4 seconds in all), then stops the spin.
+            for (int i = 0; i < mCoconutFXCount; ++i)
             {
                 GameObject fx = Instantiate(SingletonMono<LevelManager>.instance.ShurikenFX, transform.position, Quaternion.identity);
-                Destroy(fx, 1.5f);
-                yield return new WaitForSeconds(0.1f);
+                Destroy(fx, mHitFXLifetime);
+                yield return new WaitForSeconds(mCoconutFXInterval);
             }
             DG.Tweening.DOTween.Kill(mGraphic);
         }
@@ -108,25 +155,27 @@
         }
         private IEnumerator CRContinueMoveThenDestroy()
         {
-            // The 0.3-unit push takes 0.3 seconds, and its completion ends the per-frame slicing
-            // in Update.
-            transform.DOMove(transform.position + (Vector3)mDirection * 0.3f, 0.3f).SetEase(Ease.OutSine).OnComplete(() => mStartCutEnemy = false);
-            yield return new WaitForSeconds(0.3f);
+            // The push covers mCutPushDistance units over mCutPushDuration seconds (0.3 and 0.3
+            // by default), and its completion ends the per-frame slicing in Update. The wait uses
+            // the same duration so the hit sound lands when the push ends.
+            transform.DOMove(transform.position + (Vector3)mDirection * mCutPushDistance, mCutPushDuration).SetEase(Ease.OutSine).OnComplete(() => mStartCutEnemy = false);
+            yield return new WaitForSeconds(mCutPushDuration);
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SHURIKEN_HIT);
             DG.Tweening.DOTween.Kill(mGraphic);
-            // After the spin is killed, a half turn over 0.4 seconds eases the graphic to rest.
-            mGraphic.DORotate(mGraphic.localEulerAngles + new Vector3(0, 0, 180), 0.4f).SetEase(Ease.OutSine);
-
-            if (!mDoneFX)
-            {
-                mDoneFX = true;
-                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
-            }
-
-            yield return new WaitForSeconds(0.7f);
-            // After a further 0.7 seconds the shuriken gets a FallFX moving opposite its flight,
-            // scaled by 4.
-            gameObject.AddComponent<FallFX>().Init(-mDirection * 4);
+            // After the spin is killed, a turn of mRestTurnAngle degrees over mRestTurnDuration
+            // seconds (a half turn over 0.4 seconds by default) eases the graphic to rest.
+            mGraphic.DORotate(mGraphic.localEulerAngles + new Vector3(0, 0, mRestTurnAngle), mRestTurnDuration).SetEase(Ease.OutSine);
+
+            if (!mDoneFX)
+            {
+                mDoneFX = true;
+                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
+            }
+
+            yield return new WaitForSeconds(mFallDelay);
+            // After a further mFallDelay seconds (0.7 by default) the shuriken gets a FallFX
+            // moving opposite its flight, scaled by mFallForce (4 by default).
+            gameObject.AddComponent<FallFX>().Init(-mDirection * mFallForce);
         }
 
         protected override void OnHitedShied(WoodShied shied, Vector2 knifeDir)
@@ -137,7 +186,7 @@
                 Handheld.Vibrate();
             }
             GameObject fx = Instantiate(SingletonMono<LevelManager>.instance.ShurikenFX, transform.position, Quaternion.identity);
-            Destroy(fx, 1.5f);
+            Destroy(fx, mHitFXLifetime);
 
             if (!mDoneFX)
             {
